When the minimum interval has not passed yet, a new GPS fix counts as movement as soon as it lies the minimum distance from the last recorded one, however imprecise either fix is. A parked vehicle whose receiver is only good to 20 m can therefore fill its track with points that are pure position noise.

Let callers optionally give the reported accuracy of a fix, in metres, both when asking whether to record it and when marking it recorded. Apparent movement within the two fixes' combined uncertainty should not qualify as distance. The time rule stays, and callers giving no accuracy must get today's answers.

The gate compares a new fix with the last recorded one in two ways: enough elapsed time is sufficient by itself, and otherwise the haversine distance is held against MinimumDistanceInMeters. That last comparison takes both coordinates as exact. The stored RecordedPoint has a latitude, a longitude and a timestamp, so nothing in the state says how far either position can be trusted.

This matters because the default distance in the comment is 10 m, and a receiver with a poor view of the sky can easily be off by more than that. For a resource standing still, two fixes inside the same minute can land 12 m apart by noise alone, and the gate reads that as travel. The jittery point is then recorded and becomes the reference for the next comparison, so the next jump can pass as well.

Raising MinimumDistanceInMeters would hide the symptom, but it would also thin out the tracks of resources with good receivers, since one option value covers precise and imprecise fixes alike. Rejecting every fix above some accuracy limit is no better: a resource with consistently poor reception would leave no trail, and a poor fix that lies far away is still good evidence of movement. What I want is a distance requirement that grows with the uncertainty of the particular pair being compared.

So both public methods get an optional trailing accuracy, and the recorded point keeps the accuracy it was marked with. Both sides are needed, because an imprecise reference point is as misleading as an imprecise new fix. I combine the two as the square root of the sum of squares, the usual treatment for independent errors. A plain sum would assume that both errors are at their worst and point in opposite directions, which would suppress more real movement than necessary. The configured minimum still applies, and the fix must also reach the combined uncertainty.

Take the defaults of 60 s and 10 m, and a fix 30 s later and 12 m away. At present 12 is at least 10, so it is recorded. If the recorded point was marked with 20 m and the new fix reports 15 m, the combined uncertainty is 25 m, and the answer becomes false. With accuracies of 3 m and 4 m the combined value is 5 m, so the same 12 m still counts. A fix 30 m away passes in both cases.

A missing accuracy has to mean no extra requirement, and so does a value that makes no sense. Some positioning sources use a negative number for an invalid accuracy, and a NaN in the comparison would make it false every time. I therefore turn null, negative, NaN and infinite values into zero before they are stored or combined. If only one side has a usable accuracy, that one alone sets the uncertainty. The interval check runs before any of this and I leave it as it is, so an imprecise resource is still recorded once the minimum interval has elapsed.

Compatibility is simple because the new parameters come last and default to null. ResourceTrackRecorder passes five arguments to ShouldRecord and four to MarkRecorded; those calls keep compiling and both accuracies become zero. A distance that meets the configured minimum then also meets an uncertainty of zero, so the answers are the same as now. The recorder gains nothing until it forwards an accuracy, and whether incoming fixes carry one still has to be checked. The comment with the 12 m and 5 m examples holds only when no accuracy is given, so it should say so.

Tests should pin the 12 m case with no accuracy, with 3 m and 4 m, and with 20 m and 15 m, all inside the interval. Others should cover an accuracy supplied only to MarkRecorded, negative and NaN values behaving as if none were given, and an imprecise fix still being accepted at 60 s. Distances computed from coordinates are best kept clear of the exact threshold, so that rounding does not decide the result.

@@ -2,6 +2,8 @@
  * Decides for each mission resource whether a new GPS fix should be stored, comparing it with the
  * last fix marked as recorded. ShouldRecord only reads that state, so callers must call
  * MarkRecorded after storing a point; otherwise later fixes keep being compared with an older one.
+ * Callers that know the reported accuracy of a fix can pass it to both methods; a displacement
+ * within the combined uncertainty of the two fixes then does not count as distance travelled.
  * The history lives in a concurrent dictionary on the instance, so only fixes passed through the
  * same instance are compared.
  */
@@ -11,11 +13,25 @@
 {
     public sealed class ResourceTrackGate
     {
-        private readonly record struct RecordedPoint(double Latitude, double Longitude, DateTime TimestampUtc);
+        private readonly record struct RecordedPoint(
+            double Latitude,
+            double Longitude,
+            DateTime TimestampUtc,
+            double AccuracyInMeters);
 
         private readonly ConcurrentDictionary<Guid, RecordedPoint> lastRecordedByMissionResource = new();
 
-        public bool ShouldRecord(Guid missionResourceId, double latitude, double longitude, DateTime timestampUtc, ResourceTrackingOptions options)
+        /// <summary>
+        /// Tells whether a fix should be stored. The optional accuracy is the reported error radius
+        /// of the fix in metres; without it the position is taken as exact.
+        /// </summary>
+        public bool ShouldRecord(
+            Guid missionResourceId,
+            double latitude,
+            double longitude,
+            DateTime timestampUtc,
+            ResourceTrackingOptions options,
+            double? accuracyInMeters = null)
         {
             if (!lastRecordedByMissionResource.TryGetValue(missionResourceId, out var last))
             {
@@ -32,19 +48,34 @@
 
             if (elapsed.TotalSeconds >= options.MinimumIntervalInSeconds)
             {
-                // Enough time or enough distance suffices: with the defaults of 60 s and 10 m, a
-                // fix 30 s later and 12 m away is recorded, while one 30 s later and 5 m away is
-                // not.
+                // Enough time or enough distance suffices: with the defaults of 60 s and 10 m and
+                // no accuracy given, a fix 30 s later and 12 m away is recorded, while one 30 s
+                // later and 5 m away is not.
                 return true;
             }
 
+            // With accuracies of 20 m and 15 m the fixes must also lie at least 25 m apart.
             var distance = DistanceInMeters(last, latitude, longitude);
-            return distance >= options.MinimumDistanceInMeters;
+            var uncertainty = CombinedUncertainty(last.AccuracyInMeters, UsableAccuracy(accuracyInMeters));
+            return distance >= options.MinimumDistanceInMeters && distance >= uncertainty;
         }
 
-        public void MarkRecorded(Guid missionResourceId, double latitude, double longitude, DateTime timestampUtc)
+        public void MarkRecorded(Guid missionResourceId, double latitude, double longitude, DateTime timestampUtc, double? accuracyInMeters = null)
         {
-            lastRecordedByMissionResource[missionResourceId] = new RecordedPoint(latitude, longitude, timestampUtc);
+            lastRecordedByMissionResource[missionResourceId] =
+                new RecordedPoint(latitude, longitude, timestampUtc, UsableAccuracy(accuracyInMeters));
+        }
+
+        private static double UsableAccuracy(double? accuracyInMeters)
+        {
+            // A missing, negative or non-finite accuracy adds no extra distance requirement.
+            return accuracyInMeters is double value && double.IsFinite(value) && value > 0.0 ? value : 0.0;
+        }
+
+        private static double CombinedUncertainty(double first, double second)
+        {
+            // The errors of two fixes are treated as independent.
+            return Math.Sqrt(first * first + second * second);
         }
 
         /// <summary>
